In the Einfache Sprache pane, asking for a rewrite throws away everything the professional has typed. Both lists are rebuilt from the new sheet, so a corrected sentence disappears and a goal that was cleared to keep it off the handout comes back.

A rewrite should only replace wording nobody has touched. Rows changed or cleared by hand stay as they are, including those changed while the rewrite is running. The sheet must still count as AI-assisted while edited AI wording may remain on it. Since rewriting no longer discards edits, there must be a separate action that returns to the composed wording.

The loss comes from how a rewritten sheet reaches the screen. Rewrite awaits the composer and hands the result to Apply, which stores the sheet, clears Goals and Agreements, and fills both again from the sheet alone. Nothing looks at the rows before they are cleared. The comment above Apply even says that on-screen edits are lost each time a sheet is applied, so this is known behaviour rather than an accident, but it is a poor bargain for someone who has just corrected a sentence by hand.

The case that worries me most is the cleared row. BuildDocument leaves empty goals out, so clearing a goal is the way to keep it off the handout. After a rewrite that goal is back with fresh text, and unless the professional rereads the whole list it gets printed. A lost correction is annoying; a deliberately omitted goal on a sheet handed to a family is worse. So an empty row has to count as an edit like any other, not as a gap for the generator to fill.

Take two composed goals, "Ich lerne jeden Tag." and "Ich schlafe genug." The professional changes the first to "Ich lerne jeden Abend." and clears the second. The generator then returns "Ich übe täglich." and "Ich gehe früh ins Bett." Today the list shows those two generated sentences and nothing of the hand work. With the new behaviour the first row stays "Ich lerne jeden Abend." and the second stays empty. Had the second row been left alone, it would show "Ich gehe früh ins Bett."

To recognise an edit I need the wording the composer gave each row, and _sheet already holds it. Apply stores the sheet as composed, and BuildDocument puts edited text into a separate sheet instead of writing it back. Comparing row i on screen with entry i of _sheet therefore answers the question without a flag on EasyLanguageEntry, which other code probably uses too. It also keeps working over repeated rewrites: after the first one _sheet holds "Ich übe täglich." while the row holds "Ich lerne jeden Abend.", so the row still counts as edited the second time.

I compare trimmed text. BuildDocument trims agreement text before printing, so a stray trailing space makes no difference on paper and should not shield a row from the rewrite. When a row does count as edited, I carry over exactly what was typed, whitespace included, because the pane should not quietly alter what the user sees.

The comparison has to happen after the await, not before it. Generating text on the device can take a while, and IsBusy only blocks another rewrite in this class; whether the text boxes are locked meanwhile is up to the view. A snapshot taken when the command starts would miss anything typed during the wait. Reading the rows immediately before they are rebuilt covers both cases with the same code.

Matching by position is sound as long as both compositions have the same number of rows, which is likely because both come from the same _input. I do not want to rely on it blindly, since a generator might merge or drop a sentence. If the counts differ and the list has edits, I keep that whole list as it was, with its own composed texts as the baseline. Putting an edit on the wrong goal would be worse than skipping the new wording for that list. If the list has no edits, the fresh one is taken whatever its length. Goals and agreements are decided separately, so a mismatch in one does not hold back the other.

Matching on text instead of position does not help, because a rewrite is meant to change the text. Asking for confirmation before discarding edits is another option, but it still makes the professional choose between hand work and generated wording, when in most cases they want both: their sentences where they wrote some, and better ones elsewhere.

Agreements need a little more care than goals, since each carries a responsible person and a due date that form the heading and that BuildDocument takes from the stored sheet by index. I keep only the text of an edited agreement and take the rest from whichever list becomes the base. Heading, stored entry and row therefore stay in step, also when the older list is retained.

The AI mark is the less obvious consequence. Today a failed rewrite puts plain wording in every row, so taking AiAssisted from the new sheet is correct. Once edits survive, it no longer is. Suppose the first rewrite succeeds, the professional changes one word in a generated sentence, and the second attempt falls back to plain wording. The edited sentence is still largely generated, yet the flag would drop to false. So if the screen was marked as assisted and any kept edit contains text, the mark stays true. Kept rows that are merely empty do not hold it, because there is no generated wording left in them.

That rule can err on the cautious side. A sentence edited while everything was plain, kept through a successful rewrite and then through a failed one, leaves the mark on although it never came from the generator. Avoiding that takes a record of origin for every row, and I think overstating assistance is acceptable where understating it is not. BuildDocument now reads AiAssisted rather than the stored sheet's value, so the handout and the pane agree. The failure status, on the other hand, keeps looking at the sheet the composer just returned; the retained mark must not hide a failed attempt.

Until now a rewrite was also a way to throw edits away, and that disappears. ResetWording fills that gap by applying _sheet again without edits. It needs nothing new, because _sheet still holds composed wording and its own flag, so the AI mark returns to the right value as well. The generated command needs a button in the pane, which belongs to the view and still has to be added there. Rewriting works without it, since that command keeps its name.

Loading stays as it is: LoadAsync calls Apply with only a sheet, and the two new parameters default to null, so every row takes the composed text. Code that loads the pane and reads a single composed goal, as an existing licence test does, gets the same text. I pass the edits into Apply instead of overwriting the rows afterwards, so each entry is added with its final text and I do not depend on whether EasyLanguageEntry announces later changes.

Tests should pin down a changed goal and a cleared one surviving a rewrite while an untouched neighbour takes the new text, and the same for an agreement together with its heading. Two rewrites in a row should keep the edit both times. A generator that completes only after the test has changed a row covers typing during the wait. An edited generated sentence followed by a failed attempt should leave AiAssisted true and still set the failure status, and resetting after that should bring back the plain text with AiAssisted false.

@@ -2,9 +2,10 @@
  * Loads one case's record, settings, appointments, goals and agreements into an input, has
  * EasyLanguageComposer turn it into a sheet, and mirrors that sheet into two bindable lists that
  * the pane edits. Rewrite composes the sheet again through the local text generator and replaces
- * both lists. BuildDocument lays the edited list text back over the stored sheet, and SavePdf
- * renders that document and saves it. LoadAsync must finish first, because Rewrite and
- * BuildDocument do nothing while no input has been built.
+ * the rows nobody has edited; ResetWording drops the edits and shows the composed wording again.
+ * BuildDocument lays the edited list text back over the stored sheet, and SavePdf renders that
+ * document and saves it. LoadAsync must finish first, because Rewrite, ResetWording and
+ * BuildDocument do nothing while nothing has been composed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,8 @@
     private readonly ILocalTextGenerator _ai;
     private readonly Guid _caseId;
     private EasyLanguageInput? _input;
+    // Always the composed wording behind the rows, never the edited one: a row whose text differs
+    // from its entry here has been edited by hand.
     private EasyLanguageSheet? _sheet;
 
     public event Action? RequestClose;
@@ -94,23 +97,26 @@
     }
 
     /// <summary>
-    /// Both lists are cleared and rebuilt, so any on-screen edits are lost each time a sheet is
-    /// applied, for example after a rewrite. The kept sheet is the base that BuildDocument maps
-    /// those edits onto.
-    /// </summary>
-    private void Apply(EasyLanguageSheet sheet)
+    /// Both lists are cleared and rebuilt, so on-screen edits are lost unless they are passed in,
+    /// keyed by row position. The kept sheet is the base that BuildDocument maps the edits onto.
+    /// </summary>
+    private void Apply(
+        EasyLanguageSheet sheet,
+        IReadOnlyDictionary<int, string>? goalEdits = null,
+        IReadOnlyDictionary<int, string>? agreementEdits = null)
     {
         _sheet = sheet;
         AiAssisted = sheet.AiAssisted;
         Goals.Clear();
-        foreach (var g in sheet.Goals)
+        // An edit may be an empty text, which is kept; only a missing edit falls back to the sheet.
+        foreach (var (g, i) in sheet.Goals.Select((goal, index) => (goal, index)))
             Goals.Add(new EasyLanguageEntry
             {
                 Heading = Localizer.T("EL_Goal"),
-                Text = g,
+                Text = goalEdits?.GetValueOrDefault(i) ?? g,
             });
         Agreements.Clear();
-        foreach (var a in sheet.Agreements)
+        foreach (var (a, i) in sheet.Agreements.Select((agreement, index) => (agreement, index)))
         {
             // The heading joins the responsible person and the long date with " · ", so both give
             // "Name · date", one gives just that part, and neither gives an empty heading.
@@ -120,10 +126,65 @@
             Agreements.Add(new EasyLanguageEntry
             {
                 Heading = string.Join(" · ", parts),
-                Text = a.Text,
+                Text = agreementEdits?.GetValueOrDefault(i) ?? a.Text,
             });
         }
         HasContent = Goals.Count + Agreements.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies a freshly composed sheet but leaves every row the professional has changed as it
+    /// is. A cleared row counts as changed, so a goal taken off the handout stays off it.
+    /// </summary>
+    private void ApplyKeepingEdits(EasyLanguageSheet fresh)
+    {
+        if (_sheet is null)
+        {
+            Apply(fresh);
+            return;
+        }
+
+        var shownGoals = _sheet.Goals.ToList();
+        var freshGoals = fresh.Goals.ToList();
+        var shownAgreements = _sheet.Agreements.ToList();
+        var freshAgreements = fresh.Agreements.ToList();
+
+        var goalEdits = FindEdits(Goals, shownGoals);
+        var agreementEdits = FindEdits(Agreements, shownAgreements.Select(a => a.Text).ToList());
+
+        // Edits are matched by position. When a list comes back with another number of rows the
+        // positions no longer line up, so an edited list then stays whole as it was.
+        var keepGoals = goalEdits.Count > 0 && shownGoals.Count != freshGoals.Count;
+        var keepAgreements = agreementEdits.Count > 0
+            && shownAgreements.Count != freshAgreements.Count;
+        var sheet = new EasyLanguageSheet(
+            keepGoals ? shownGoals : freshGoals,
+            keepAgreements ? shownAgreements : freshAgreements,
+            fresh.AiAssisted || ((keepGoals || keepAgreements) && _sheet.AiAssisted));
+
+        // A kept edit may be a generated sentence with one word changed, so the AI mark outlives
+        // a plain result for as long as such wording remains.
+        var keepsAssistedWording = AiAssisted
+            && goalEdits.Values.Concat(agreementEdits.Values).Any(t => t.Trim().Length > 0);
+
+        Apply(sheet, goalEdits, agreementEdits);
+        if (keepsAssistedWording) AiAssisted = true;
+    }
+
+    /// <summary>
+    /// The rows whose text differs from the composed wording, by position. Surrounding
+    /// whitespace is ignored because it never reaches the handout.
+    /// </summary>
+    private static Dictionary<int, string> FindEdits(
+        IReadOnlyList<EasyLanguageEntry> rows, IReadOnlyList<string> composed)
+    {
+        var edits = new Dictionary<int, string>();
+        for (var i = 0; i < rows.Count && i < composed.Count; i++)
+        {
+            if (rows[i].Text.Trim() != composed[i].Trim())
+                edits[i] = rows[i].Text;
+        }
+        return edits;
     }
 
     [RelayCommand]
@@ -136,17 +197,28 @@
         {
             IsBusy = true;
             var sheet = await EasyLanguageComposer.ComposeAsync(_input, _ai);
-            Apply(sheet);
+            // The edits are read only now, so text typed while the generator ran is kept too.
+            ApplyKeepingEdits(sheet);
             // A sheet that comes back without AI assistance shows the failure message; a
-            // successful one clears any earlier status.
+            // successful one clears any earlier status. This looks at the new sheet, because the
+            // pane's own AI mark can stay set for kept edits.
             Status = sheet.AiAssisted ? "" : Localizer.T("EL_AiFailed");
         }
         finally { IsBusy = false; }
     }
 
+    /// <summary>Drops all on-screen edits and shows the last composed wording again.</summary>
+    [RelayCommand]
+    private void ResetWording()
+    {
+        if (_sheet is null) return;
+        Apply(_sheet);
+    }
+
     /// <summary>
     /// The sheet that would be printed — the on-screen wording, which the
-    /// professional may have edited since. Empty goals are left out.
+    /// professional may have edited since. Empty goals are left out. The AI mark
+    /// is the pane's own, which also covers edits kept through a rewrite.
     /// </summary>
     public GalneRen.Core.Domain.Export.DocumentModel? BuildDocument()
     {
@@ -162,7 +234,7 @@
                     Text = i < Agreements.Count ? Agreements[i].Text.Trim() : a.Text,
                 })
                 .ToList(),
-            _sheet.AiAssisted);
+            AiAssisted);
         return EasyLanguageComposer.ToDocument(_input, edited);
     }
 
